The user-setting categories come in obvious families. A recipe, for example, has its own category, a template category, a project category and a project template category. Today only the names and display texts show which belong together, so code that wants to treat such a family as a whole has to hard-code the pairs itself. Let callers ask the category class for the template or project category that goes with a given one, for the way back from either, and for the whole family. Existing categories, their texts and their order must stay exactly as they are.

The class declares every user-setting category as its own public static field with a default display text, and that is all it does. The comments beside the fields say so openly: Lot has no link to its template in this class, and ContractTemplate and Contract are linked only by their names and texts, not by any code here. The knowledge that LotTemplate is the template of Lot exists, but only for a human reader.

That is a gap because the families are regular. Formula has a template, a project and a project template, and production orders have the same four variants. Anything that works on a family, such as a screen showing the settings of an item next to those of its template, has to spell out the pairs again. A second place that spells them out can forget one, and nothing would point that out.

The relation belongs with the declarations. Whoever declares a new template category is already in this class, so the table of pairs should be here too. I want one table for item and template, one for item and project, and small lookups over both. The comment on the last category, which already explains how to add one, is the natural place to mention the tables.

I could derive the relation from the names by cutting off a Template or Project ending. I decide against it. RecipeMultiblend shows the weakness: its text is "Multiblend project" while its field name has no such ending, so names and texts already disagree about what counts as a project. An explicit table says exactly what is meant, and the compiler checks every field in it. Another attribute on each field would also work, but reading it back needs reflection, and the framework probably inspects these fields itself, so I would rather not change what it finds there.

For the same reason I add no static field, not even a private one for the tables. The second reason is timing. Nothing in this class assigns the category fields, so they are null until other code sets them, and none of them is readonly. A table built in a static initializer could capture nulls and keep them for the life of the process. Both tables are therefore built inside a method on each call. That costs a short array per lookup, which is negligible for something asked while a screen or a key is being prepared.

The lookups go both ways. GetTemplateCategory takes an item and gives its template, and GetCategoryOfTemplate is the way back. GetProjectCategory and GetCategoryOfProject do the same for projects. A project is an item in its own right in the template table, so RecipeProject leads to RecipeProjectTemplate. The project table holds only the four plain pairs, which means a template has no project of its own: asking for the project of RecipeTemplate gives null. I prefer that to a second meaning for the same question, and the documentation states it.

On top of these sit two methods that most callers will probably want. GetBaseCategory first steps from template to item and then from project to item, so any of the four variants ends at the plain one. GetCategoryFamily starts from that base and returns the members that exist, in the order item, template, project, project template. The order is fixed so that a caller can show the list without sorting it.

Take RecipeProjectTemplate as an example, with all fields filled. At present the class offers no call that leads anywhere from it; the value is just one more field. With the new methods, GetCategoryOfTemplate gives RecipeProject, GetBaseCategory goes on to Recipe, and GetCategoryFamily gives Recipe, RecipeTemplate, RecipeProject and RecipeProjectTemplate. Asking with Recipe itself gives the same four in the same order.

Lot is the smaller case. GetTemplateCategory gives LotTemplate, GetProjectCategory gives null, and the family is Lot and LotTemplate. LotPackaging appears in neither table, so its base is itself and its family has a single member. RecipeMultiblend behaves the same way: it is not the project of Recipe, since RecipeProject holds that place, and I say so next to the field because its text could suggest otherwise.

Null needs care precisely because fields can be unfilled. If a lookup compared a null argument with the table, it would match the first row whose field is still null and return an unrelated partner. Each lookup therefore matches only when the given category is not null. When the partner itself is unfilled, the answer is null, the same as for a category without a partner. The family leaves out missing members, so it never contains a null entry, and for a null category it is empty.

For matching I use the Equals of the category and not a reference comparison. If the framework type defines its own equality, the lookup follows it; if it does not, Equals is identity anyway. A search without a hit ends in a default tuple whose two members are null, which is exactly the answer I want, so no separate branch is needed. The four lookups over the tables, which may answer null, carry MaybeNull on their return value. That informs callers who compile with nullable checks and does not force an annotation on a class whose fields have none.

Nothing changes for present users. They read a field such as Configuration or ImportExport and hand it to GetOrCreateKey, or take the nameof of a field for an attribute, and every field keeps its name, type, text and position. Settings already stored under these categories are not touched. The only thing a caller can notice is that the class now has these six public methods.

Several comments stop being true and have to follow. The header says there are no methods, the Lot comment denies any link to the template, and the contract comment says no code links the two. The comments on the project templates, the formula group, the production orders and the packaging group should point to the tables, so that someone reading a field finds the relation. The advice on adding a category needs one more step, since a new template or project also wants a row.

A test should fill the fields with distinct instances first, or rely on whatever start-up code fills them. It should then check that every template row resolves in both directions, and likewise the four project rows. Beyond that I would pin the full recipe family from each of its four members, the single-member family of RecipeMultiblend, and a null result when the template field is still empty. One more check is valuable: a null argument must give null even while some fields in the tables are unfilled, because that is the case a careless comparison gets wrong. Walking the public fields whose names end in Template and asserting that each has an item would catch a forgotten row.

@@ -1,11 +1,15 @@
 /*
  * Declares the domain's named user-setting categories as public static fields on a subclass of the
  * framework's category type. Each field carries one DefaultTranslationAttribute with a default
- * English display text. The class has no constructor, methods or field initializers. Any code that
- * fills these fields or reads their attributes lives outside this file. Because each field is
- * typed as the base class NorrorelUserSettingCategory, a field can hold any instance of that type,
- * including one of this subclass.
+ * English display text. The class has no constructor or field initializers. Its static methods only
+ * look up which categories belong together as item, template and project. Any code that fills these
+ * fields or reads their attributes lives outside this file. Because each field is typed as the base
+ * class NorrorelUserSettingCategory, a field can hold any instance of that type, including one of
+ * this subclass.
  */
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 
@@ -17,7 +21,8 @@
 /// the fields, so each stays null until other code sets it. Callers that read a field directly must
 /// not assume it already holds an instance. The field name and the attribute text are separate, so
 /// renaming a field leaves its display name as it was, and editing the text leaves code that refers
-/// to the field unaffected.
+/// to the field unaffected. The lookup methods at the end of the class read the fields at the moment
+/// of the call, so a related category whose field is still null is reported as missing.
 /// </summary>
 public class BestmixUserSettingCategory : NorrorelUserSettingCategory
 {
@@ -190,8 +195,9 @@
 	public static NorrorelUserSettingCategory Import;
 	
 	/// <summary>
-	/// The template categories for formula, recipe and ration projects are three fields. Each is
-	/// independent of the matching project category declared further down.
+	/// The template categories for formula, recipe and ration projects are three fields. Each is set
+	/// independently of the matching project category declared further down. GetTemplatePairs links
+	/// each template to its project.
 	/// </summary>
 	[DefaultTranslationAttribute("Formula project template")]
 	public static NorrorelUserSettingCategory FormulaProjectTemplate;
@@ -210,7 +216,8 @@
 	
 	/// <summary>
 	/// The field name starts with Recipe, but the text is "Multiblend project". A search of display
-	/// texts for "Recipe" will not match this category.
+	/// texts for "Recipe" will not match this category. Despite its text it is not the project
+	/// category of Recipe: GetProjectCategory returns RecipeProject, and this category stands alone.
 	/// </summary>
 	[DefaultTranslationAttribute("Multiblend project")]
 	public static NorrorelUserSettingCategory RecipeMultiblend;
@@ -250,7 +257,8 @@
 
 	/// <summary>
 	/// Formula, FormulaTemplate, FormulaProject and FormulaProjectTemplate are four separate
-	/// fields, declared at different places in the class.
+	/// fields, declared at different places in the class. GetCategoryFamily returns them together, in
+	/// the order given here.
 	/// </summary>
 	[DefaultTranslationAttribute("Formula")]
 	public static NorrorelUserSettingCategory Formula;
@@ -290,8 +298,8 @@
 	public static NorrorelUserSettingCategory ImportExport;
 
 	/// <summary>
-	/// LotPackaging, LotTemplate and Lot are independent categories. Lot has no link to its
-	/// template in this class.
+	/// LotPackaging, LotTemplate and Lot are separate categories. GetTemplatePairs links Lot to
+	/// LotTemplate, while LotPackaging is related to neither.
 	/// </summary>
 	[DefaultTranslationAttribute("Lot packaging")]
 	public static NorrorelUserSettingCategory LotPackaging;
@@ -310,7 +318,7 @@
 
 	/// <summary>
 	/// Each production-order variant has its own field: template, project template, order and
-	/// project.
+	/// project. GetTemplatePairs and GetProjectPairs link the four.
 	/// </summary>
 	[DefaultTranslationAttribute("Production order template")]
 	public static NorrorelUserSettingCategory ProductionOrderTemplate;
@@ -322,8 +330,8 @@
 	public static NorrorelUserSettingCategory Lot;
 
 	/// <summary>
-	/// ContractTemplate and Contract are declared far apart. They are linked only by their names
-	/// and texts, not by any code here.
+	/// ContractTemplate and Contract are declared far apart. Apart from their names and texts, they
+	/// are linked only by their row in GetTemplatePairs.
 	/// </summary>
 	[DefaultTranslationAttribute("Contract template")]
 	public static NorrorelUserSettingCategory ContractTemplate;
@@ -486,7 +494,8 @@
 	
 	/// <summary>
 	/// The packaging categories (material template, material, group, property, set) each get their
-	/// own field. PackagingSet is declared after Contract, apart from the others.
+	/// own field. PackagingSet is declared after Contract, apart from the others. Only the material
+	/// category has a template, so only that pair is listed in GetTemplatePairs.
 	/// </summary>
 	[DefaultTranslationAttribute("Packaging material template")]
 	public static NorrorelUserSettingCategory PackagingMaterialTemplate;
@@ -507,11 +516,126 @@
 	public static NorrorelUserSettingCategory PackagingSet;
 	
 	/// <summary>
-	/// The last declaration, whose text, like PushPullFramework's, repeats the field name with no
+	/// The last category, whose text, like PushPullFramework's, repeats the field name with no
 	/// spaces. To add a category, declare another public static field of the base type with one
 	/// DefaultTranslationAttribute. A field declared without the attribute gets no default text
-	/// from this class.
+	/// from this class. A new template or project category also needs a row in GetTemplatePairs or
+	/// GetProjectPairs, otherwise the lookups below treat it as a category without relations.
 	/// </summary>
 	[DefaultTranslationAttribute("SyncConfiguration")]
 	public static NorrorelUserSettingCategory SyncConfiguration;
+
+	/// <summary>
+	/// Returns the template category of the given category, such as RecipeTemplate for Recipe or
+	/// RecipeProjectTemplate for RecipeProject. Returns null when the category has no template or is
+	/// a template itself.
+	/// </summary>
+	[return: MaybeNull]
+	public static NorrorelUserSettingCategory GetTemplateCategory(NorrorelUserSettingCategory category)
+	{
+		return GetTemplatePairs().FirstOrDefault(pair => category is not null && category.Equals(pair.Item)).Template;
+	}
+
+	/// <summary>
+	/// Returns the category that the given template category is a template for, such as Recipe for
+	/// RecipeTemplate. Returns null when the given category is not a template.
+	/// </summary>
+	[return: MaybeNull]
+	public static NorrorelUserSettingCategory GetCategoryOfTemplate(NorrorelUserSettingCategory templateCategory)
+	{
+		return GetTemplatePairs().FirstOrDefault(pair => templateCategory is not null && templateCategory.Equals(pair.Template)).Item;
+	}
+
+	/// <summary>
+	/// Returns the project category of the given category, such as RecipeProject for Recipe. Returns
+	/// null when the category has no project. Templates have none: the project template is found as
+	/// the template of the project.
+	/// </summary>
+	[return: MaybeNull]
+	public static NorrorelUserSettingCategory GetProjectCategory(NorrorelUserSettingCategory category)
+	{
+		return GetProjectPairs().FirstOrDefault(pair => category is not null && category.Equals(pair.Item)).Project;
+	}
+
+	/// <summary>
+	/// Returns the category that the given project category is a project for, such as Recipe for
+	/// RecipeProject. Returns null when the given category is not a project, and also for a project
+	/// template.
+	/// </summary>
+	[return: MaybeNull]
+	public static NorrorelUserSettingCategory GetCategoryOfProject(NorrorelUserSettingCategory projectCategory)
+	{
+		return GetProjectPairs().FirstOrDefault(pair => projectCategory is not null && projectCategory.Equals(pair.Project)).Item;
+	}
+
+	/// <summary>
+	/// Returns the plain category behind a template, project or project template, such as Recipe for
+	/// RecipeProjectTemplate. A category that is none of these is returned as it is.
+	/// </summary>
+	public static NorrorelUserSettingCategory GetBaseCategory(NorrorelUserSettingCategory category)
+	{
+		var item = GetCategoryOfTemplate(category) ?? category;
+		return GetCategoryOfProject(item) ?? item;
+	}
+
+	/// <summary>
+	/// Returns all categories that belong together with the given one, whichever member is passed.
+	/// The order is always item, template, project, project template. Members that do not exist are
+	/// left out, so a category without relations gives a list with only itself.
+	/// </summary>
+	public static IReadOnlyList<NorrorelUserSettingCategory> GetCategoryFamily(NorrorelUserSettingCategory category)
+	{
+		var baseCategory = GetBaseCategory(category);
+		var project = GetProjectCategory(baseCategory);
+		var members = new[]
+		{
+			baseCategory,
+			GetTemplateCategory(baseCategory),
+			project,
+			project is null ? null : GetTemplateCategory(project)
+		};
+
+		// OfType skips the members that are null.
+		return members.OfType<NorrorelUserSettingCategory>().ToList();
+	}
+
+	/// <summary>
+	/// Lists each category that has a template, together with that template. The rows are built on
+	/// every call because the fields are filled by other code and can be replaced at any time.
+	/// </summary>
+	private static (NorrorelUserSettingCategory Item, NorrorelUserSettingCategory Template)[] GetTemplatePairs()
+	{
+		return new[]
+		{
+			(Ingredient, IngredientTemplate),
+			(Customer, CustomerTemplate),
+			(Formula, FormulaTemplate),
+			(FormulaProject, FormulaProjectTemplate),
+			(Recipe, RecipeTemplate),
+			(RecipeProject, RecipeProjectTemplate),
+			(Ration, RationTemplate),
+			(RationProject, RationProjectTemplate),
+			(ProductMaster, ProductMasterTemplate),
+			(Lot, LotTemplate),
+			(ProductionOrder, ProductionOrderTemplate),
+			(ProductionOrderProject, ProductionOrderProjectTemplate),
+			(Contract, ContractTemplate),
+			(PackagingMaterial, PackagingMaterialTemplate)
+		};
+	}
+
+	/// <summary>
+	/// Lists each category that has a project, together with that project. Built on every call for
+	/// the same reason as the template rows.
+	/// </summary>
+	private static (NorrorelUserSettingCategory Item, NorrorelUserSettingCategory Project)[] GetProjectPairs()
+	{
+		return new[]
+		{
+			(Formula, FormulaProject),
+			(Recipe, RecipeProject),
+			(Ration, RationProject),
+			(ProductionOrder, ProductionOrderProject)
+		};
+	}
 }
